Unit moves on the board are paced badly. Every unit spends the same half second turning before it sets off, even when it already faces the right way. It then starts and stops at full speed, and a long march holds up the match for as long as the distance demands. The turn on arrival can be timed as almost a full circle when the real difference is small. Units should set off and stop smoothly, turn in proportion to the actual angle, and never walk longer than a few seconds. A unit already on its spot should only take its resting facing.

The animated part of a unit move has three stages: a turn away from the current facing, a slide to `destPos`, and a turn to the resting facing. Each stage has its own timing arithmetic inside `execute`, and the three do not agree on how time should relate to the amount of movement. That is the root of the uneven pacing, so I want to rework the stages together instead of adjusting one number.

The first turn always runs for 0.5 seconds. `rotationDelay` is fixed, and the loop never asks how far the unit has to turn, so a unit already facing its route stands still for half a second. The loop also slerps from the rotation it reads back each frame with a growing fraction, which makes the result depend on the frame rate. With frames of a tenth of a second the fractions are 0, 0.2, 0.4, 0.6 and 0.8, leaving about 3.8 percent of the turn undone. For a half turn that is roughly 7 degrees.

The slide is a constant 2.5 units per second. It reaches that speed in its first frame and drops it in its last, so the unit jerks into and out of motion. The duration is simply distance over speed: 5 units take 2 seconds, 10 take 4 and 20 take 8. `blocking` is set to true before this and cleared only after the animation, so the whole march delays whatever waits behind the command.

The arrival turn does scale with the angle, but it takes the angle by subtracting two `eulerAngles.y` values. Those values wrap at 360. Going from a yaw of 350 to a yaw of 10 is a 20 degree turn, yet the subtraction gives -340, and `Math.Abs(-340) / 180f / 4f` is about 0.47 seconds. The slerp itself takes the short way, so the player sees a small turn played in slow motion. The reverse gap exists too: if the yaw matches but the tilt differs, the duration is zero, the loop is skipped and the unit keeps the wrong tilt.

There is also a degenerate case at the start. If the unit already stands at `destPos`, the direction given to `Quaternion.LookRotation` is the zero vector, which has no meaningful facing. Unity complains and falls back to the identity rotation, so the unit spends half a second turning to an arbitrary heading before turning back. Nothing in the slide protects against this, because it only finds out that there is no distance to cover after the turn has played.

For turning I use one routine, `turnTo`, for both ends of the move. It remembers the starting local rotation, measures the real difference with `Quaternion.Angle`, divides by a rate in degrees per second, and interpolates from the fixed start. It then assigns the target outright. The assignment matters because the last frame should not decide how accurate the facing is, and because a difference too small to earn any time still has to end on the target.

The two turns keep different rates. The arrival turn already works out at 720 degrees per second whenever the yaw does not wrap, so I keep that figure, and a 90 degree arrival still takes 0.125 seconds. The departure turn gets 360 degrees per second, which makes a half turn last 0.5 seconds, exactly what every departure costs today. A 90 degree departure drops to 0.25 seconds, and a unit already facing its route leaves at once. The 350 to 10 arrival falls to about 0.03 seconds.

One detail needs care. The departure turn works on the world rotation, while the arrival turn works on `localRotation`. If one routine serves both, the spaces have to match. I keep the routine local, because the arrival rotation is already applied that way, and convert the travel facing by multiplying with the inverse of the parent's rotation when there is a parent. The facing itself keeps its negated direction, since the current code turns the unit that way and the models probably depend on it.

For the walk I considered a plain smoothstep over the duration. It is shorter, but it spreads the acceleration over the whole route, so the unit would never hold a steady pace and the walking animation would seem to slide on long moves. A short ramp at each end with a level stretch between them suits a march better. The ramp is 0.3 seconds, or half the walk when the walk is too short for two full ramps, and the progress formula stays continuous where the pieces meet.

The duration is distance over 2.5 plus one ramp, limited to 4 seconds. Adding a single ramp keeps the cruising speed at exactly 2.5 when the limit does not apply, because the two ramps together cover as much ground as one ramp's length at full speed. Five units now take 2.3 seconds: after 0.3 seconds the unit has covered 0.375 units, where today it has covered 0.75, and then it cruises at 2.5. Ten units still take 4 seconds. Twenty take 4 instead of 8, cruising at about 5.4. Short steps get slightly longer: 0.25 units go from 0.1 to 0.4 seconds, which is the cost of a visible start and stop.

Units that are already in place skip the departure turn and the walk entirely. I treat anything within 0.01 units as in place, set the position to `destPos` so it still lands exactly there, and let the arrival turn run. The move animation and the camera follow are skipped with the walk, since there is nothing to show. The camera pan that comes earlier is left alone, so an off-screen unit is still brought into view before its resting turn.

I write the stages as routines returning `IEnumerable`, and `execute` passes each frame on with its own `yield return`. Yielding a nested enumerator directly would be tidier, but it only works if whatever drives `execute` runs nested enumerators, and I should not rest the change on that. Passing the frames through gives the driver the same stream of null yields it gets now. The walk interpolates from a fixed start instead of rereading the position, so anything else moving the same transform mid-walk would be overridden; I expect nothing does, but that should be checked.

The command's outward surface does not move. The sequences that work with `EntityMovedCommand` read the entity and destination ids from `Message`, and neither that property nor the constructor is involved. With the yaw subtraction gone, `Math` is no longer needed, so the plain `System` import goes as well. The summary at the top of the file should also describe the new pacing and the case of a unit that is already in place.

A test should pin the timing rules rather than individual frames. The walk's progress should be 0 at the start and 1 at the end, never go backwards, and join cleanly at both ramp boundaries, including for a walk shorter than two ramps. Durations worth fixing are 2.3 seconds for 5 units and 4 seconds for both 10 and 20. For turns, the 350 to 10 case and a tilt-only difference should both end exactly on the target, and a unit already at its destination should never receive `MoveStart`.

@@ -2,11 +2,12 @@
  * Animates a unit moving between map nodes, then records the move in the client's animation entity
  * tree. For unit types it resolves the source and destination area indices and picks a world
  * position: an attack slot, or an area anchor near the selection point or the area's unit anchor.
- * It then pans the camera if needed, turns the unit, and slides it there with the camera
- * following. Finally it turns the unit to its resting facing and moves it between areas. Every
+ * It then pans the camera if needed, turns the unit toward its route, and walks it there with the
+ * camera following, speeding up and slowing down at the ends and never exceeding a maximum travel
+ * time. A unit already on its spot skips the walk. Finally it turns the unit to its resting facing
+ * and moves it between areas. Every
  * path ends by adding the entity as a child of the destination.
  */
-using System;
 using System.Collections;
 using System.Linq;
 using solnerex.core;
@@ -40,6 +41,24 @@
         private bool blocking = true;
         public override bool Blocking => blocking;
 
+        // Turn rates in degrees per second. A half turn takes 0.5 seconds before the walk and
+        // 0.25 seconds after it.
+        private const float DepartureTurnSpeed = 360f;
+        private const float ArrivalTurnSpeed = 720f;
+
+        // Cruising speed in units per second, held between the two ramps unless the route is so
+        // long that MaxTravelTime forces a faster pace.
+        private const float MoveSpeed = 2.5f;
+
+        // Seconds spent speeding up, and again slowing down. Short walks use less.
+        private const float RampTime = 0.3f;
+
+        // Longest time in seconds a walk may take, since the move blocks the queue meanwhile.
+        private const float MaxTravelTime = 4f;
+
+        // Units at most this far from their spot count as already standing on it.
+        private const float MinTravelDistance = 0.01f;
+
 		[MessageCommandConstructor(IsOverride = true)]
 		public EntityMovedCommand(Canis.messages.EntityMoved message) { this.message = message; }
 
@@ -138,60 +157,34 @@
                             }
                         }
 
-                        var destinationPos = destPos;
-
-                        // Turns toward the negated direction to the target over 0.5 seconds. Slerp
-                        // starts from the rotation re-read each frame, so the turn eases out
-                        // instead of running at constant speed.
-                        var finalRotation = Quaternion.LookRotation(-(destinationPos - unitTransform.position));
-                        var rotationDelay = 0.5f;
-                        var rotationTime = 0f;
-                        while (rotationTime < rotationDelay) {
-                            unitTransform.rotation = Quaternion.Slerp(unitTransform.rotation, finalRotation, Mathf.Clamp01(rotationTime/rotationDelay));
-                            rotationTime += Time.deltaTime;
-                            yield return null;
-                        }
+                        // A unit already on its spot has no direction to face and no way to cover,
+                        // so it goes straight to the resting turn below.
+                        if (Vector3.Distance(unitTransform.position, destPos) > MinTravelDistance) {
+                            var travelRotation = getTravelRotation(unitTransform, destPos);
+                            foreach (var frame in turnTo(unitTransform, travelRotation, DepartureTurnSpeed)) {
+                                yield return frame;
+                            }
                         
-                        unitAnimations.MoveStart();
-                        // Each frame the lerp fraction is 2.5 times deltaTime divided by the
-                        // remaining distance, moving about 2.5 units per second. For example, 10
-                        // units away at a deltaTime of 0.02 gives t = 0.005, a step of 0.05. When
-                        // the remaining distance drops below one step, t exceeds 1, Lerp clamps
-                        // it, and the position lands exactly on destPos, ending the loop.
-                        float distance = Vector3.Distance(unitTransform.position, destPos);
-                        float moveSpeed = 2.5f;
-                        cameraControl.FollowTarget(unitTransform);
-                        while (unitTransform.position != destPos) {
-                            unitTransform.position = Vector3.Lerp(unitTransform.position, destPos, moveSpeed * Time.deltaTime / distance);
-                            distance = Vector3.Distance(unitTransform.position, destPos);
-                            yield return null;
-                        }
-                        cameraControl.UnfollowTarget();
-                        if (unitAnimations != null)
-                        {
-                            unitAnimations.MoveEnd();
-                        }
-
-                        var startRotation = unitTransform.localRotation;
+                            unitAnimations.MoveStart();
+                            cameraControl.FollowTarget(unitTransform);
+                            foreach (var frame in walkTo(unitTransform, destPos)) {
+                                yield return frame;
+                            }
+                            cameraControl.UnfollowTarget();
+                            if (unitAnimations != null)
+                            {
+                                unitAnimations.MoveEnd();
+                            }
+                        } else {
+                            unitTransform.position = destPos;
+                        }
 
                         // The resting facing is the attack slot's combat rotation when a slot was
                         // taken; otherwise it is the area's rotation for this unit.
-                        finalRotation = attackSlot?.CombatRotation ??
-                                        areaEntities.GetUnitRotationForArea(movingEntity);
-
-                        var rotateAmount = finalRotation.eulerAngles.y - startRotation.eulerAngles.y;
-
-                        // The turn duration scales with the yaw difference. A 90 degree turn takes
-                        // 90 / 180 / 4 = 0.125 seconds, and a zero difference skips the loop.
-                        // Math.Abs drops the sign.
-                        rotationDelay = Math.Abs(rotateAmount) / 180f / 4f;
-                        rotationTime = 0f;
-                        while (rotationTime < rotationDelay) {
-                            rotationTime += Time.deltaTime;
-                            unitTransform.localRotation =
-                                Quaternion.Slerp(startRotation, finalRotation,
-                                    Mathf.Clamp01(rotationTime / rotationDelay));
-                            yield return null;
+                        var finalRotation = attackSlot?.CombatRotation ??
+                                            areaEntities.GetUnitRotationForArea(movingEntity);
+                        foreach (var frame in turnTo(unitTransform, finalRotation, ArrivalTurnSpeed)) {
+                            yield return frame;
                         }
 
                         // Area membership changes only when the move crosses areas. The existing
@@ -219,6 +212,39 @@
 			destination.AddChild(movingEntity, message.PositionInParent);
 		}
 
+        /// <summary>
+        /// Turns the unit to a local rotation the short way round, one step per frame. The time
+        /// taken follows from the real angle, and the unit always ends exactly on the target.
+        /// </summary>
+        private static IEnumerable turnTo(Transform unitTransform, Quaternion localTarget, float degreesPerSecond) {
+            var startRotation = unitTransform.localRotation;
+            var turnTime = Quaternion.Angle(startRotation, localTarget) / degreesPerSecond;
+            var elapsed = 0f;
+            while (elapsed < turnTime) {
+                elapsed += Time.deltaTime;
+                unitTransform.localRotation =
+                    Quaternion.Slerp(startRotation, localTarget, Mathf.Clamp01(elapsed / turnTime));
+                yield return null;
+            }
+            unitTransform.localRotation = localTarget;
+        }
+
+        /// <summary>
+        /// Walks the unit in a straight line to a world position, one step per frame.
+        /// </summary>
+        private static IEnumerable walkTo(Transform unitTransform, Vector3 target) {
+            var startPosition = unitTransform.position;
+            var travelTime = getTravelTime(Vector3.Distance(startPosition, target));
+            var elapsed = 0f;
+            while (elapsed < travelTime) {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, travelTime);
+                unitTransform.position =
+                    Vector3.Lerp(startPosition, target, getTravelProgress(elapsed, travelTime));
+                yield return null;
+            }
+            unitTransform.position = target;
+        }
+
 		private bool isUnitKilled(string entityDestination) {
 			// Returns true only for these four exact pool names; any other string gives false.
 			if(entityDestination == "FootmanPool" || entityDestination == "KnightPool" || entityDestination == "ShipPool" || entityDestination == "SiegeEnginePool")
@@ -229,6 +255,38 @@
 		}
 
         /// <summary>
+        /// Local rotation for walking to the target. Units face along the negated direction.
+        /// </summary>
+        private static Quaternion getTravelRotation(Transform unitTransform, Vector3 target) {
+            var worldRotation = Quaternion.LookRotation(-(target - unitTransform.position));
+            var parent = unitTransform.parent;
+            return parent == null ? worldRotation : Quaternion.Inverse(parent.rotation) * worldRotation;
+        }
+
+        // The two ramps together cover the ground of one ramp at full speed, so one extra RampTime
+        // keeps the cruising speed at MoveSpeed.
+        private static float getTravelTime(float distance) {
+            return Mathf.Min(distance / MoveSpeed + RampTime, MaxTravelTime);
+        }
+
+        /// <summary>
+        /// Fraction of the route covered after the elapsed time: speeding up, cruising, then
+        /// slowing down. Walks too short for two full ramps split their time between them.
+        /// </summary>
+        private static float getTravelProgress(float elapsed, float travelTime) {
+            var ramp = Mathf.Min(RampTime, travelTime / 2f);
+            var cruiseRate = 1f / (travelTime - ramp);
+            if (elapsed < ramp) {
+                return cruiseRate * elapsed * elapsed / (2f * ramp);
+            }
+            var remaining = travelTime - elapsed;
+            if (remaining < ramp) {
+                return 1f - cruiseRate * remaining * remaining / (2f * ramp);
+            }
+            return cruiseRate * (elapsed - ramp / 2f);
+        }
+
+        /// <summary>
         /// Only the four unit types qualify. Defended and None do not, so those entities are
         /// re-parented without animation.
         /// </summary>
